The inventory help test checks each tip page by hand, and each page is checked differently. Page 2 checks neither Close nor the paging buttons. Nothing confirms page 2 on the way forward, or page 1 after paging back. Every visit to a tip should get the same full check: the page heading, the tip text, Close, and exactly the paging buttons that page should offer.

The help-paging part of the test clicks Next tip twice and Prev tip twice. In between it asserts the page with long Shown(...) conjunctions. On tip 1 it checks "Tips (1 of 3)", helpText_1, Close, and that Prev tip is absent, but not that Next tip is there. On tip 3 it checks the mirror image and never confirms Prev tip. On tip 2, reached via Prev tip, it checks only the heading and the text. Tip 2 on the way forward, between the two Next tip clicks, gets no check at all. Tip 1 after the second Prev tip only gets an idle frame before Close. Each new page needs another hand-written conjunction, and the ones that exist have drifted apart.

I want one small helper in the class that asserts a tip fully from its page number and text. It checks the heading "Tips (n of 3)", the text and Close. It then asserts that Prev tip is drawn exactly when page > 1 and Next tip exactly when page < 3. Page 2 having both buttons is not a guess. The test already clicks Next tip and Prev tip while on the second tip, and Play.Click needs the control to have been drawn. So the rule extends the one the existing comment states to every page, written once. The texture checks for help_1 and help_3 stay inline. They use members of the help component that the test already reads, and I have no picture member for the middle tip that I could pass uniformly. So the helper takes only what every page has.

With the helper, every visit is checked. I add an idle frame and an AssertTip(2, ...) between the two Next tip clicks, and an AssertTip(1, ...) after paging back before Close. The extra idle frame is harmless: the second Next tip click still finds the button, now drawn on that frame. The Close click that follows still targets a Close drawn on the previous frame, because AssertTip(1, ...) runs after the idle line.

Take the first page as an example. Now, tip 1 passes even if Next tip were missing. With the helper it asserts Assert.Equal(true, Shown("Next tip")) and Assert.Equal(false, Shown("Prev tip")). On the return visit to tip 2, the present lines accept a page without Close or paging buttons. The helper demands Close, Prev tip and Next tip all shown. No existing check is dropped. The heading, text and missing-button assertions for tips 1 and 3 are all still made, and the two texture assertions remain where they were. The comment before the paging is rewritten to state the rule the helper enforces, since the button rule now covers every page.

The later part of the test, which reopens the help from its trigger and checks "Tips (1 of 3)" after Continue, stays as it is. That check is about the pause hiding and then restoring the help, not about paging. Using the full helper there would add Next tip expectations that depend on the pause frame.

@@ -159,19 +159,23 @@
             Assert.Equal(0, Time.timeScale);
             Assert.True(AudioListener.pause);
             Assert.True(Cursor.visible);
-            // On the first tip Prev tip is not drawn, and on the last tip Next tip is not drawn.
-            Assert.True(Shown("Tips (1 of 3)") && Shown(Strings.helpText_1) && Shown("Close") && !Shown("Prev tip"));
+            // Every tip shows its page, its text and Close. Prev tip is drawn on all but the first
+            // tip and Next tip on all but the last.
+            AssertTip(1, Strings.helpText_1);
             Assert.Contains(Host.gui, g => g.texture == help.help_1);
             Play.Click("Next tip");
+            Play.Lines("idle 1");
+            AssertTip(2, Strings.helpText_2);
             Play.Click("Next tip");
             Play.Lines("idle 1");
-            Assert.True(Shown("Tips (3 of 3)") && Shown(Strings.helpText_3) && Shown("Close") && !Shown("Next tip"));
+            AssertTip(3, Strings.helpText_3);
             Assert.Contains(Host.gui, g => g.texture == help.help_3);
             Play.Click("Prev tip");
             Play.Lines("idle 1");
-            Assert.True(Shown("Tips (2 of 3)") && Shown(Strings.helpText_2));
+            AssertTip(2, Strings.helpText_2);
             Play.Click("Prev tip");
             Play.Lines("idle 1");
+            AssertTip(1, Strings.helpText_1);
             Play.Click("Close");
             Assert.False(help.enabled);
             Assert.Equal(1, Time.timeScale);
@@ -204,5 +208,14 @@
             Assert.Equal(3, look.XSensitivity);
             Assert.Empty(Host.errors);
         }
+
+        /// <summary>The help shows tip <paramref name="page"/> of three with its text and Close,
+        /// Prev tip only after the first tip and Next tip only before the last.</summary>
+        static void AssertTip(int page, string text)
+        {
+            Assert.True(Shown("Tips (" + page + " of 3)") && Shown(text) && Shown("Close"));
+            Assert.Equal(page > 1, Shown("Prev tip"));
+            Assert.Equal(page < 3, Shown("Next tip"));
+        }
     }
 }
